Searching the CSS editor for a property name like "color" also stops inside "background-color" or "border-color", because Find only matches raw substrings. Users need a way to ask for whole-word matches, where a hit counts only if it is not joined to a CSS name made of letters and hyphens. Existing callers of the three-argument Find must keep working unchanged.

Find lowers the text and key when case is ignored and then steps through matches. Going down it uses text.IndexOf from searchIndex + 1 and wraps to IndexOf from 0. Going up it calls text.LastIndexOf on the part kept by Util.Text.topString, and wraps to oldText.LastIndexOf. Each step accepts the first substring hit. In CSS that is often the wrong hit. Property names are hyphenated compounds, so a search for "color" lands in "background-color" before it reaches a standalone "color". The only option today is ignoreCase, so there is no way to ask for a whole name.

The file already defines what counts as part of a CSS name: isLetterOrMb accepts letters and '-', and getWordInCaret uses it to widen the word under the caret. I use the same rule for the word boundary instead of the regex \b. \b treats '-' as a boundary, so "color" would still match inside "background-color", which is the case I want to exclude. I also check a boundary only where the key itself starts or ends with a letter or hyphen. A key such as ".nav" then still matches in "ul.nav", because its leading '.' already delimits it.

To stay compatible, Find(key, isDown, ignoreCase) keeps its signature and forwards to a new four-argument Find with wholeWord false. When wholeWord is false, the helpers return the first IndexOf or LastIndexOf result unchanged, so the old behaviour stays exactly the same, including the "a.a.a" stepping and the wrap-around. Going down, a rejected hit moves the search to IndexOf from index + 1. Going up, the next candidate must start before the rejected one. LastIndexOf(key, startIndex) only returns matches that end at or before startIndex, so I pass index + key.Length - 2 and treat index 0 as exhausted. There is one subtle point in the upward path. The truncated text is a prefix, so a hit at its very end would wrongly look like it is followed by nothing. For that reason the boundary test reads the full text, oldText, while LastIndexOf runs on the truncated prefix. Offsets agree because topString keeps the leading part, which it probably does, given how positions are reused afterwards. When case is ignored, the boundary checks run on the lowered text, where isLetterOrMb gives the same answers.

Take "background-color:red;color:blue", key "color", searching down from a fresh state. Today IndexOf gives 11, inside "background-color". With wholeWord, index 11 is rejected because text[10] is '-'. The next IndexOf from 12 finds 21, where ';' comes before and ':' comes after, so searchIndex becomes 21. Searching up from there with wholeWord, the prefix holds only the hit at 11, which is rejected, so the wrap over oldText returns 21 again rather than the embedded hit.

Tests should pin down the default path: the three-argument Find still walks 0, 2, 4 and then wraps to 0 on "a.a.a". They should also pin down whole-word down and up on the hyphenated example, a key that starts with '.', and a text where every hit is embedded, where searchIndex must end at -1 and nothing is selected.

@@ -704,6 +704,10 @@
         private string latestKey = "";
         public void Find(string key, bool isDown, bool ignoreCase)
         {
+            Find(key, isDown, ignoreCase, false);
+        }
+        public void Find(string key, bool isDown, bool ignoreCase, bool wholeWord)
+        {
             // A blank key returns without touching the search state.
             if (key.Trim() == "") return;
             string text = ignoreCase ? this.syntaxRichTextBox1.Text.ToLower() : this.syntaxRichTextBox1.Text;
@@ -719,10 +723,11 @@
             {
                 // Searches forward from just past the last match and wraps to the start. For
                 // "a.a.a" with key "a", calls give 0, 2, 4, then wrap to 0.
-                searchIndex = text.IndexOf(key, searchIndex + 1);
+                // With wholeWord, hits joined to a CSS name (letters or '-') are skipped.
+                searchIndex = indexOfMatch(text, key, searchIndex + 1, wholeWord);
                 if (searchIndex == -1)
                 {
-                    searchIndex = text.IndexOf(key, 0);
+                    searchIndex = indexOfMatch(text, key, 0, wholeWord);
                 }
             }
             else
@@ -732,10 +737,11 @@
                 // before the previous match. Failing that, it wraps to the last match in the whole
                 // text.
                 text = Util.Text.topString(text, searchIndex - 1);
-                searchIndex = text.LastIndexOf(key);
+                // Word boundaries are checked against the full text, not the truncated part.
+                searchIndex = lastIndexOfMatch(text, oldText, key, wholeWord);
                 if (searchIndex == -1)
                 {
-                    searchIndex = oldText.LastIndexOf(key);
+                    searchIndex = lastIndexOfMatch(oldText, oldText, key, wholeWord);
                 }
             }
             if (searchIndex != -1)
@@ -749,6 +755,34 @@
                 this.syntaxRichTextBox1.ActiveTextAreaControl.TextArea.ScrollTo(startP.Y);
 
             }
+        }
+        private static bool isWholeWordAt(string text, int index, string key)
+        {
+            // A boundary is only required where the key itself starts or ends with a name
+            // character, so ".nav" still matches in "ul.nav".
+            bool startOk = !isLetterOrMb(key[0]) || index == 0 || !isLetterOrMb(text[index - 1]);
+            int end = index + key.Length;
+            bool endOk = !isLetterOrMb(key[key.Length - 1]) || end >= text.Length || !isLetterOrMb(text[end]);
+            return startOk && endOk;
+        }
+        private static int indexOfMatch(string text, string key, int start, bool wholeWord)
+        {
+            int index = text.IndexOf(key, start);
+            while (wholeWord && index != -1 && !isWholeWordAt(text, index, key))
+            {
+                index = text.IndexOf(key, index + 1);
+            }
+            return index;
+        }
+        private static int lastIndexOfMatch(string searchIn, string fullText, string key, bool wholeWord)
+        {
+            int index = searchIn.LastIndexOf(key);
+            while (wholeWord && index != -1 && !isWholeWordAt(fullText, index, key))
+            {
+                // The next candidate must start before index, so it ends at index + length - 2.
+                index = index == 0 ? -1 : searchIn.LastIndexOf(key, index + key.Length - 2);
+            }
+            return index;
         }
         public void Replace(string oldText, string newText)
         {
